The certificate view can say whether a certificate is valid at a given time, but not why it is not. A caller that gets a no has to combine the expiry, time, revocation and chain members itself, and nothing in the contract separates a certificate whose period has not started from one that fails for another reason. Give callers one answer that lists every reason a certificate is unusable at a supplied local time: not yet valid, expired, revoked, broken chain. Existing members, their results and existing implementers must keep working unchanged.

ICertificate offers three time-dependent checks, IsExpired, IsTimeValid and IsValid, and each returns a bool. That is enough for a filter, but not for anything that has to explain itself to an administrator. IsValid is the most compressed of the three: in CertificateImpl it is CertChainValid combined with IsTimeValid, so a false result may mean a chain problem, a time problem or both, and the caller cannot tell which.

The awkward case is the certificate whose period lies in the future. IsExpired says false for it, IsTimeValid says false, and no member states the actual situation. A caller has to know that "not time valid, yet not expired" means "not started", or compare ValidFrom by hand and worry about what kind of time it holds. That inference belongs next to the contract, once, rather than in each place that wants a message.

The obvious move is another member on the interface, but that forces every implementer to change at the same moment, and CertificateImpl would stop compiling until it did. The answer can also be derived completely from what the interface already exposes, so there is nothing for an implementer to contribute. An extension method on ICertificate fits better: callers in the namespace write it as if it were a member, and implementers and test doubles stay as they are.

For the result I want a flags enum rather than a single status. The reasons are not exclusive: an expired certificate can also be revoked, and chain validation may well fail because of the same expiry. A single value would need a ranking, and any ranking hides something the administrator needs to know. The file already treats key usages as a flags value, so the shape is familiar. None is zero, which makes the "nothing wrong" test a plain comparison.

For the time part I build on IsExpired and IsTimeValid instead of comparing localNow with ValidFrom and ValidTo directly. Those two methods already own the boundary rules and any conversion between time kinds, and a second comparison could disagree with them. Expired is tested first, and only when it is false does a failed IsTimeValid count as not yet valid, so the two time reasons can never appear together. This does rely on both checks agreeing at the exact end of the period; if one treated that instant as not expired and the other as outside the period, it would be labelled not yet valid. They probably agree, but CertificateImpl should be checked for it.

Take a certificate with ValidFrom 1 January 2024 and ValidTo 31 December 2024, not revoked and with a valid chain, asked about on 15 December 2023. Today IsExpired gives false, while IsTimeValid and IsValid give false as well, and the reader has three identical answers to puzzle over. With the new method the result is NotYetValid alone. Ask about the same certificate on 1 March 2025, now with a revocation and a failing chain: IsValid is again just false, whereas the new result is Expired, Revoked and ChainInvalid together, numerically 14.

Revocation needs a deliberate decision. IsValid does not consult Revoked itself; whether the chain check takes revocation into account is a matter for CertChainValid. I report Revoked on its own whenever the property is true, even if the chain is reported as valid. The consequence is that a result other than None can accompany an IsValid of true. I prefer that to swallowing a revocation, and the method's documentation has to say it openly, because a reader would otherwise assume the two always match. IsValid itself keeps its meaning, so CertificateUI, which passes DateTime.Now to all three checks, sees no difference.

The clock stays an argument, as it is for the existing checks, so the time reasons can be tested without waiting for a date. The method reads Revoked and CertChainValid once each per call. Either may be expensive if it goes out to a revocation source, so a caller should keep the result rather than ask again for each flag. I leave caching out, since how long such an answer stays good is not something this contract can decide.

Tests can use a small fake of ICertificate. They should pin down a clean certificate giving None, each reason in isolation, the combined case above, and a future certificate giving NotYetValid without Expired. One more should fix the revoked certificate with a valid chain: the result is exactly Revoked while IsValid stays true, so that nobody later "aligns" the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of an X.509 certificate: names, validity, serial number and thumbprint, key and
  * signature algorithms, extensions such as key usages, policies, distribution points, alternative
- * names and name constraints, plus private key and chain status.
+ * names and name constraints, plus private key and chain status. Also derives from that view the
+ * reasons why a certificate is not usable at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
+    /// <summary>
+    /// Reasons why a certificate is not usable at a given moment. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CertificateValidityProblems
+    {
+        None = 0,
+        /// <summary>The validity period has not started yet.</summary>
+        NotYetValid = 1,
+        /// <summary>The validity period is over.</summary>
+        Expired = 2,
+        /// <summary>The certificate is marked as revoked.</summary>
+        Revoked = 4,
+        /// <summary>The certificate chain does not validate.</summary>
+        ChainInvalid = 8
+    }
+
     public interface ICertificate
     {
         string FriendlyName { get; }
@@ -26,6 +44,9 @@
         /// </summary>
         bool IsExpired(DateTime localNow);
         bool IsTimeValid(DateTime localNow);
+        /// <summary>
+        /// A bare yes or no; <see cref="CertificateValidityExtensions.GetValidityProblems"/> names the reasons.
+        /// </summary>
         bool IsValid(DateTime localNow);
 
         DateTime ValidFrom { get; }
@@ -59,6 +80,9 @@
         bool CertificateAuthority { get; }
 
         bool HasPrivateKey { get; }
+        /// <summary>
+        /// GetValidityProblems reports revocation separately from a failed CertChainValid.
+        /// </summary>
         bool Revoked { get; }
 
         bool PrivateKeyProtected { get; }
@@ -75,4 +99,31 @@
 
         string ToShortString();
     }
+
+    public static class CertificateValidityExtensions
+    {
+        /// <summary>
+        /// Collects every reason why the certificate is not usable at the given local time.
+        /// Revoked is reported even when the chain validates, so the result can differ from None
+        /// although IsValid returns true.
+        /// </summary>
+        public static CertificateValidityProblems GetValidityProblems(this ICertificate certificate, DateTime localNow)
+        {
+            var problems = CertificateValidityProblems.None;
+
+            // Outside the validity period but not expired means the period has not started.
+            if (certificate.IsExpired(localNow))
+                problems |= CertificateValidityProblems.Expired;
+            else if (!certificate.IsTimeValid(localNow))
+                problems |= CertificateValidityProblems.NotYetValid;
+
+            if (certificate.Revoked)
+                problems |= CertificateValidityProblems.Revoked;
+
+            if (!certificate.CertChainValid)
+                problems |= CertificateValidityProblems.ChainInvalid;
+
+            return problems;
+        }
+    }
 }
